When a where condition is appended, its first five letters are cut off whenever they spell WHERE, even if they only begin a column name such as WhereaboutsId. A WHERE after leading whitespace is left in. Only the actual leading keyword should be dropped, so that conditions reach the query intact.

Both AppendWhere overloads ask whether IndexOf("WHERE") is 0, ignoring case, and if so take Substring(5) and trim. That test looks at letters, not at a word. A condition on a column called WhereaboutsId begins with the same five letters, so "WhereaboutsId = @id" is stored as "aboutsId = @id", which names a different column. The trim also comes last, so a condition from a multi-line string such as "\n  WHERE Id = @id" has the keyword at index 3, fails the test and is stored as "WHERE Id = @id". The clause rendered later probably supplies its own WHERE, so that leftover would be invalid SQL.

I want to trim first, then drop the five letters only if the keyword ends there. With that, "WhereaboutsId = @id" is stored unchanged and the multi-line example becomes "Id = @id". The plain "where Id = @id" still becomes "Id = @id".

Looking for "WHERE " with a trailing space would be shorter, but it would stop recognising "WHERE(a = 1)", "WHERE[Id] = 1" or a keyword followed by a tab or line break, all of which are stripped today. So I look at the next character instead: a letter, digit or underscore means the word goes on, and anything else ends the keyword. One consequence is that "WHERE1=1" is now kept whole instead of becoming "1=1"; I accept that, since WHERE1 reads as a name. A bare "WHERE" still yields an empty string, as it does now.

The same expression stands in both overloads, so the rule belongs in one private helper that both call; correcting just one would leave the set overload cutting names. The typed builder passes conditions through AppendWhere, so callers need no change, and parameter handling is untouched. A test should run each overload with WhereaboutsId, Where_Id, a keyword after a line break, a lower-case keyword and "WHERE(a = 1)", and check the condition text in the rendered statement.

@@ -254,9 +254,7 @@
 			if(string.IsNullOrEmpty(whereCondition))
 				return;
 
-			// A condition that starts with WHERE, in any letter case, loses those five letters and
-			// the surrounding whitespace. For example, "where Id = @id" is stored as "Id = @id".
-			WhereConditions.Add((whereCondition.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase) == 0 ? whereCondition.Substring(5) : whereCondition).Trim());
+			WhereConditions.Add(RemoveWhereKeyword(whereCondition));
 			if(parameters != null)
 			{
 				// ParseParameters turns the parameters object into values, which are collected
@@ -265,6 +263,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the condition and drops a leading WHERE keyword in any letter case, so
+		/// "where Id = @id" gives "Id = @id". A name that only begins with these letters, such as
+		/// "WhereaboutsId", is kept.
+		/// </summary>
+		private static string RemoveWhereKeyword(string whereCondition)
+		{
+			const string keyword = "WHERE";
+			var condition = whereCondition.Trim();
+			if(!condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return condition;
+
+			var rest = condition.Substring(keyword.Length);
+			var isLongerWord = rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || rest[0] == '_');
+			return isLongerWord ? condition : rest.Trim();
+		}
+
 		protected void AppendWhere(IEnumerable<string> whereConditions, object parameters)
 		{
 			if(whereConditions == null)
@@ -272,7 +287,7 @@
 
 			// Each element gets the same normalisation as in the single-condition overload. The
 			// parameters are added once for the whole set.
-			WhereConditions.AddRange(whereConditions.Select(whereCondition => (whereCondition.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase) == 0 ? whereCondition.Substring(5) : whereCondition).Trim()));
+			WhereConditions.AddRange(whereConditions.Select(RemoveWhereKeyword));
 
 			if(parameters != null)
 			{
